The address and query-string checks in the GalreRo rule tests each rest on one or two hand-picked inputs. Only a space and an ampersand are shown to be escaped, and only `%2B` is shown to be decoded. Nothing checks that a request built by RequestBuilder parses back to the same values. The cloud page URL swap is tried only on URLs whose query has no slash in it. We want table-driven cases covering reserved and non-ASCII characters, a build-then-parse round trip on both the default and an enterprise server, and page swaps with and without queries. A regression in any of these would break login tokens or page links.

The rule tests pin down the address helpers with very few examples. The request test shows that a space comes out as `%20` and an ampersand as `%26`. It also shows that an empty `RequestBuilder.Server` means the default host, and that an explicit host with a port is used for both requests and shortcuts. The query test decodes a single `%2B` into a plus sign. The sitemap test swaps a page name into two cloud URLs. Each of these is a real rule, but each rests on a single case. The characters that matter most in a query value are `=`, `+`, `#`, `?` and `/`, and non-ASCII text, and none of them is pinned at all.

The gap that matters most is between building and parsing. RequestBuilder encodes values and HttpUtility.GetQueryParams decodes them. The program relies on the pair agreeing: tokens and user ids travel through one side and come back through the other. Yet no test ever feeds the output of `Get` into `GetQueryParams`. Suppose one side started encoding a plus as a plus and the other turned it into a space. Both existing tests would still pass, and an auth token like "a+b" would arrive as "a b".

The request test also has an ordering weakness. It switches the server three times and only resets it to empty in `finally`. It never checks that setting the server back to empty actually restores the default while tests keep running. That reset is exactly what the `finally` blocks depend on. So inside the existing fact, after the enterprise checks, I set the server to empty again. Then I assert that `IsEnterprise` is false, that `/user/logout` goes to `SHARE_QUARATIA_COM` again, and that the shortcut link goes back to the public shortcut host. In the same place I also assert that the space-and-ampersand request encodes the same way behind the enterprise server. Encoding should not depend on which host is in use.

For escaping I want a table rather than more copies of one line, so a Theory fits better than growing the Fact. Each row names one value and the exact text that must follow `v=`. The `=` must become `%3D` and the `+` must become `%2B`. The `#` must become `%23` so it cannot start a fragment, and the `?` must become `%3F`. The `/` must become `%2F`. A mixed value "a b&c" gives "a%20b%26c". The letter é goes out as its UTF-8 bytes `%C3%A9`. The unreserved marks in "a-b_c.d~e" must pass through untouched. For example, `Get("/fs/x", new QueryParam("v", "="))` must give the default host followed by "/fs/x?v=%3D".

I deliberately leave out characters such as `!`, `*`, `'`, `(` and `)`. Common percent-encoders disagree about those, and the program does not depend on them. Pinning them would make the test assert a library detail rather than a rule of this code.

That theory touches `RequestBuilder.Server`, so it follows the file's convention. It sets the server to empty first and puts it back in `finally`. The header comment currently says that only the request test resets the server. Once several tests do it, that sentence is false, so I reword it to say every test that changes the server restores it. I also mention the tables and the round trip there.

On the parsing side, a second Theory takes a query string and the expected value of `q`. It decodes `%20` to a space, `%26` to an ampersand and `%3D` to an equals sign. These last two are the interesting ones: an escaped separator belongs to the value and must not split it. It also decodes `%2F` to a slash and `%C3%A9` to é. Every row keeps the leading question mark, because the existing fact only establishes that the mark is dropped. I do not add a row without it, since nothing in these tests says how such input is treated.

The round trip is a Theory over two servers: the empty string and the enterprise host with port already used in the request test. It computes the expected host as `SHARE_QUARATIA_COM` when the server is empty and the server itself otherwise. It checks that the built URL starts with that host plus "/fs/x?".

The round trip then parses the part from the question mark onward. It checks five values: "b c", "&", "a+b", "x=y" and "é". Take "a+b" as the example. It goes out as "plus=a%2Bb" and must come back as "a+b". Under the present tests nothing would notice if it came back as "a b". Likewise "x=y" goes out as "eq=x%3Dy" and must not be cut short at the inner `=`.

Cutting at the first `?` with `IndexOf` is safe here. Neither host contains a question mark, and every `?` in a value is escaped, as the escape table itself now requires.

In the query fact I extend the comment to point at the tables below. That way a reader of the `%2B` case knows the other escapes are covered and not forgotten. The sitemap fact gets the same pointer for the cloud URL swap.

The cloud URL rule has two branches, described in the existing comment. If the path ends in a slash before the query, the page name is inserted there. Otherwise the last segment is replaced. The examples never have a query containing a slash, and never lack a query, and those are the cases most likely to go wrong. A new Theory covers them with the host already used there. "https://p.example/abc/home.html" with "cart.html" must give "https://p.example/abc/cart.html", and "https://p.example/abc/" with "_page.html" must give "https://p.example/abc/_page.html".

Two rows of that theory carry `path=a/b.html` in the query. For "https://p.example/abc/home.html?path=a/b.html" the expected result is "https://p.example/abc/cart.html?path=a/b.html". A replacement that looked for the last slash in the whole string would instead produce "https://p.example/abc/home.html?path=a/cart.html", and the test must reject that. The last row combines a trailing-slash path with a two-parameter query. It checks that "&v=1" survives as well.

No existing assertion is removed or loosened; every new case is additional. The old single examples stay as readable documentation of the main rule, and the tables extend them. Nothing here calls beyond what the file already uses: `RequestBuilder.Get`, `QueryParam`, `Server`, `IsEnterprise`, `GetShortcutUrl`, `HttpUtility.GetQueryParams` and `Sitemap.GetCloudUrlForPage`. `Theory` and `InlineData` come from the Xunit namespace already imported. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests GalreRo helpers without a device: request addresses built against the current server,
  * query string parsing, sitemap walks, saved shortcut settings, cleanup of local prototype files,
- * creator scripts turned into JSON, and weak event handlers. RequestBuilder.Server and the
- * LocalData paths are static state. Each test that uses them sets them first, and the request test
- * puts the server back to empty in finally so that later tests see the default.
+ * creator scripts turned into JSON, and weak event handlers. The address helpers are also checked
+ * against tables of reserved and non-ASCII characters and for a round trip from a built request
+ * back through the query parser. RequestBuilder.Server and the LocalData paths are static state.
+ * Each test that uses them sets them first, and every test that changes the server puts it back
+ * to empty in finally so that later tests see the default.
  */
 using System;
 using System.IO;
@@ -47,6 +49,16 @@
                 Assert.True(RequestBuilder.IsEnterprise);
                 Assert.Equal("http://share.corp.example:8080/ABC", RequestBuilder.GetShortcutUrl("ABC"));
                 Assert.Equal("http://share.corp.example:8080/user/getconfig?", RequestBuilder.Get("/user/getconfig"));
+                // Encoding does not depend on the host: the same values come out the same way
+                // behind an enterprise server.
+                Assert.Equal("http://share.corp.example:8080/fs/x?a=b%20c&d=%26", RequestBuilder.Get("/fs/x", new QueryParam("a", "b c"), new QueryParam("d", "&")));
+
+                // Setting the server back to empty returns to the default cloud host right away,
+                // which the finally blocks of every test rely on.
+                RequestBuilder.Server = "";
+                Assert.False(RequestBuilder.IsEnterprise);
+                Assert.Equal(RequestBuilder.SHARE_QUARATIA_COM + "/user/logout?", RequestBuilder.Get("/user/logout"));
+                Assert.Equal("https://links.prototypes.example/ABC", RequestBuilder.GetShortcutUrl("ABC"));
             }
             finally
             {
@@ -54,16 +66,83 @@
             }
         }
 
+        [Theory]
+        [InlineData("=", "%3D")]
+        [InlineData("+", "%2B")]
+        [InlineData("#", "%23")]
+        [InlineData("?", "%3F")]
+        [InlineData("/", "%2F")]
+        [InlineData("a b&c", "a%20b%26c")]
+        [InlineData("é", "%C3%A9")]
+        [InlineData("a-b_c.d~e", "a-b_c.d~e")]
+        public void RequestBuilderEscapesEveryReservedCharacter(string value, string escaped)
+        {
+            try
+            {
+                RequestBuilder.Server = "";
+                // Each reserved character is percent-encoded so that it cannot end the value,
+                // start a fragment or add a path segment; non-ASCII text goes out as UTF-8
+                // bytes, and the unreserved marks - _ . ~ pass through unchanged.
+                Assert.Equal(RequestBuilder.SHARE_QUARATIA_COM + "/fs/x?v=" + escaped, RequestBuilder.Get("/fs/x", new QueryParam("v", value)));
+            }
+            finally
+            {
+                RequestBuilder.Server = "";
+            }
+        }
+
         [Fact]
         public void QueryParamsAreSplitAndDecoded()
         {
             // The leading question mark is dropped, and %2B decodes to a plus sign rather than to
-            // a space.
+            // a space. Other escapes, and values built by RequestBuilder, are covered by the
+            // tables below.
             var query = HttpUtility.GetQueryParams("?authToken=a%2Bb&userId=7");
             Assert.Equal("a+b", query["authToken"]);
             Assert.Equal("7", query["userId"]);
             // An empty string gives an empty collection rather than null.
             Assert.Empty(HttpUtility.GetQueryParams(""));
+        }
+
+        [Theory]
+        [InlineData("?q=a%20b", "a b")]
+        [InlineData("?q=a%26b", "a&b")]
+        [InlineData("?q=a%3Db", "a=b")]
+        [InlineData("?q=a%2Fb", "a/b")]
+        [InlineData("?q=%C3%A9", "é")]
+        public void QueryParamsDecodeEscapedSeparators(string query, string expected)
+        {
+            // An escaped & or = belongs to the value and splits nothing, and UTF-8 escapes come
+            // back as the original text.
+            Assert.Equal(expected, HttpUtility.GetQueryParams(query)["q"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("http://share.corp.example:8080")]
+        public void BuiltRequestsParseBackToTheSameValues(string server)
+        {
+            try
+            {
+                RequestBuilder.Server = server;
+                var host = server == "" ? RequestBuilder.SHARE_QUARATIA_COM : server;
+                var url = RequestBuilder.Get("/fs/x", new QueryParam("space", "b c"), new QueryParam("amp", "&"), new QueryParam("plus", "a+b"), new QueryParam("eq", "x=y"), new QueryParam("accent", "é"));
+                Assert.StartsWith(host + "/fs/x?", url);
+
+                // Whatever RequestBuilder escapes, GetQueryParams must undo, on either host, so a
+                // value never gains a space for its plus sign or loses text after & or =. Every
+                // ? inside a value is escaped, so the first one starts the query.
+                var query = HttpUtility.GetQueryParams(url.Substring(url.IndexOf('?')));
+                Assert.Equal("b c", query["space"]);
+                Assert.Equal("&", query["amp"]);
+                Assert.Equal("a+b", query["plus"]);
+                Assert.Equal("x=y", query["eq"]);
+                Assert.Equal("é", query["accent"]);
+            }
+            finally
+            {
+                RequestBuilder.Server = "";
+            }
         }
 
         [Fact]
@@ -85,9 +164,22 @@
             Assert.Null(Sitemap.GetFirstNonFolderPage(new[] { new AxPage { PageType = PageType.Folder } }));
 
             // When the path ends in a slash before the query, the page name is inserted there and
-            // the query is kept; otherwise the last segment is replaced.
+            // the query is kept; otherwise the last segment is replaced. URLs without a query and
+            // queries that hold slashes are covered by the table below.
             Assert.Equal("https://p.example/abc/_page.html?path=x.html", Sitemap.GetCloudUrlForPage("https://p.example/abc/?path=x.html", "_page.html"));
             Assert.Equal("https://p.example/abc/cart.html?v=1", Sitemap.GetCloudUrlForPage("https://p.example/abc/home.html?v=1", "cart.html"));
+        }
+
+        [Theory]
+        [InlineData("https://p.example/abc/home.html", "cart.html", "https://p.example/abc/cart.html")]
+        [InlineData("https://p.example/abc/", "_page.html", "https://p.example/abc/_page.html")]
+        [InlineData("https://p.example/abc/home.html?path=a/b.html", "cart.html", "https://p.example/abc/cart.html?path=a/b.html")]
+        [InlineData("https://p.example/abc/?path=a/b.html&v=1", "_page.html", "https://p.example/abc/_page.html?path=a/b.html&v=1")]
+        public void CloudUrlForPageOnlyTouchesThePath(string url, string page, string expected)
+        {
+            // Without a query the rules are the same as with one, and a slash inside the query is
+            // never taken for the end of the path, so the query always comes back unchanged.
+            Assert.Equal(expected, Sitemap.GetCloudUrlForPage(url, page));
         }
 
         [Fact]
